Shell menus cannot react to what the player has done so far. A menu node lists every option it holds and accepts every one of them, so a designer who wants an entry to appear later has to build a second menu or let the player in early. Let a menu option carry an optional condition: while it does not hold, the option is neither listed nor followed. Designers should also be able to give a text for players who type such an option anyway; without one, the usual invalid-option message appears. Options without a condition must behave as they do today.

On a Menu node the display code checks `currentNode.options.Count > 0`, prints the options header and then loops over `currentNode.options`. Nothing in that loop asks whether an option makes sense at this moment, so everything the designer put in the list is on screen from the first visit.

The input side has the same gap. `HandleMenuInput` takes the first localized option whose keyword equals the typed text and passes its `nextNodeId` to `NavigateToNode`. An option is therefore either in the data and reachable, or absent from the data. `MenuOption` itself has a keyword, a target and an overwrite keyword, but no field that could express "not yet".

The code already has a vocabulary for conditions: `ConditionContainer` with an awaitable `EvaluateAsync`. I reuse that type on `MenuOption`, next to a boolean in the manner of `hasOverwriteKeyword`. The boolean matters because it defaults to false, so existing data and options built in code never touch the container, and I do not have to decide what a null or empty container means. `IsAvailable` puts the two together and short-circuits when the flag is off.

An alternative is to leave options alone and send the player through a routing node that shows a refusal. That guards the target but still advertises the entry in the list, which is half of the complaint. Another is to remove entries from `currentNode.options` when a condition fails, but that list is the node's own data, and removing from it would lose the option for when the condition later becomes true. Asking at display time and again at input time keeps the data intact and picks up progress made in between.

For matching I could evaluate availability inside `GetLocalizedMenuOptions` and drop what fails. I prefer not to, because the comment on `options` says YesNo nodes read that list too, and hiding a yes answer there would probably leave the player with an invalid-input message on a question that looks answerable. Dropping options early would also lose the information needed for a specific refusal text. So each `LocalizedMenuOption` keeps a reference to the option it came from, and `HandleMenuInput` evaluates conditions only for options whose keyword matched. The new field comments say that the condition concerns Menu nodes.

Take a menu with an unconditioned option localized as "OPEN, O" leading to FILES, and a second, "UNLOCK", leading to PWD, whose condition is currently false. Today both OPEN and UNLOCK are listed, and typing UNLOCK calls `NavigateToNode("PWD")`. With the new lines only OPEN is listed. Typing UNLOCK finds one match, `IsAvailable` gives false, the option's refusal text is printed if it has one and `menuInvalidOptionOutput` otherwise, and the menu is drawn again. Typing O still goes to FILES.

A second case settles how matches are chosen. Suppose two options share the keyword LOGIN, the first conditioned and leading to ADMIN, the second unconditioned and leading to GUEST. Today `FirstOrDefault` always picks ADMIN. Simply testing the first match for availability would refuse the player while the condition is false, although a usable LOGIN exists. I therefore collect all matches and walk them in list order, following the first available one: GUEST while the condition is false, ADMIN once it is true. With no conditions anywhere, the first match still wins. The comment on `options` promises that list order sets match priority, so it needs to mention that unavailable options are passed over.

When every option is unavailable, the header above an empty list would look broken. The present rule is that a menu with no options shows only its body and no exit or back hint, and I apply that rule to the available options instead of the raw list. The hint disappears in that state, which designers should know, but it is consistent with an empty menu.

Compatibility looks safe. The terminal tests build an option with an object initializer that sets only `inputKeywordLocId` to "UN_Unlock" and `nextNodeId` to "PWD"; that still compiles, the flag stays false, and the option stays listed and reachable. Saved menu data without the new fields should load with the flag off as well. If the project draws these options with a custom inspector, that drawer will probably need to show the three new fields, which still has to be checked.

Tests should pin down a failing condition, where the keyword is absent from the list and typing it keeps the current node, both with and without a refusal text; a condition that turns true between two displays, where the option appears and navigates; the shared keyword case in both states; and a menu whose options are all unavailable, which prints only its body. An option without a condition belongs in there too, as the guard for existing menus.

@@ -265,14 +265,22 @@
 	        switch (currentNode.nodeType)
 	        {
 		        case MenuNodeType.Menu:
-			        // A menu with no options shows only its body and no exit or back hint.
-			        if (currentNode.options.Count > 0)
+			        // Availability is evaluated on every display, so progress made since the last
+			        // one is picked up.
+			        var availableOptions = new List<MenuNode.MenuOption>();
+			        foreach (var menuOption in currentNode.options)
+			        {
+				        if (await menuOption.IsAvailable()) availableOptions.Add(menuOption);
+			        }
+
+			        // A menu with no available options shows only its body and no exit or back hint.
+			        if (availableOptions.Count > 0)
 			        {
 				        await TerminalController.PrintOutput(menuOptionsOutput);
 				        AudioController.PlayInterruptableEvent(FMODEvents.Instance.randomTerminalBeep);
 						// Stagger the output
 						await UniTask.WaitForSeconds(0.05f);
-				        foreach (var option in currentNode.options)
+				        foreach (var option in availableOptions)
 				        {
 					        // Only the first alias of each option is listed; an option localized
 					        // as "OPEN, O" is shown as "  - OPEN".
@@ -482,19 +490,33 @@
 	        }
 				
 	        // Navigate to next node, if invalid default node warning
-	        var matchingOption = (await currentNode.GetLocalizedMenuOptions())
-			        .FirstOrDefault(o =>
+	        var matchingOptions = (await currentNode.GetLocalizedMenuOptions())
+			        .Where(o =>
 				        !o.hasOverwriteKeyword
 					        ? o.inputKeywords.Any(x => string.Equals(x, input, StringComparison.OrdinalIgnoreCase))
-					        : o.overwriteKeyword.Equals(input, StringComparison.OrdinalIgnoreCase));
+					        : o.overwriteKeyword.Equals(input, StringComparison.OrdinalIgnoreCase))
+			        .ToList();
 	        
-	        if (matchingOption != null)
-	        {
-		        return await NavigateToNode(matchingOption.nextNodeId);
-	        }
-
-	        // Invalid Input
-	        await TerminalController.PrintOutput(menuInvalidOptionOutput);
+	        // The first available match wins, so an unavailable option does not block a later one
+	        // that shares its keyword.
+	        foreach (var matchingOption in matchingOptions)
+	        {
+		        if (await matchingOption.source.IsAvailable())
+		        {
+			        return await NavigateToNode(matchingOption.nextNodeId);
+		        }
+	        }
+
+	        // Invalid Input, or only unavailable options matched
+	        var rejectionOutput = menuInvalidOptionOutput;
+	        var unavailableLocId = matchingOptions
+		        .Select(o => o.source.unavailableOutputLocId)
+		        .FirstOrDefault(id => !string.IsNullOrEmpty(id));
+	        if (unavailableLocId != null)
+	        {
+		        rejectionOutput = await LocalizationUtils.GetLocalizedTerminalString(unavailableLocId);
+	        }
+	        await TerminalController.PrintOutput(rejectionOutput);
 	        await DisplayCurrentNode();
 	        return true;
         }
@@ -742,7 +764,7 @@
         public string outputLocalizationId;
         /// <summary>
         /// Read by Menu and YesNo nodes; the order of the list sets display order and match
-        /// priority.
+        /// priority. Menu nodes pass over options that are not available.
         /// </summary>
         public List<MenuOption> options = new List<MenuOption>();
         public bool hasNodeSelectActions;
@@ -798,8 +820,27 @@
 			/// </summary>
 			public bool hasOverwriteKeyword;
 			public string overwriteKeywordLocId;
+			/// <summary>
+			/// When true, a Menu node lists and follows this option only while
+			/// availabilityConditions holds.
+			/// </summary>
+			public bool hasAvailabilityConditions;
+			public ConditionContainer availabilityConditions;
+			/// <summary>
+			/// Printed when the player types an unavailable option; if empty, the invalid option
+			/// text is printed instead.
+			/// </summary>
+			public string unavailableOutputLocId;
 
 			private const char AliasSeparator = ',';
+			
+			/// <summary>
+			/// Evaluated anew on each call; always true without availability conditions.
+			/// </summary>
+			public async UniTask<bool> IsAvailable()
+			{
+				return !hasAvailabilityConditions || await availabilityConditions.EvaluateAsync();
+			}
 			
 			/// <summary>
 			/// Same split, trim and filter as the Back aliases, e.g. "OPEN, O" gives ["OPEN", "O"].
@@ -838,6 +879,10 @@
 		/// </summary>
 		public class LocalizedMenuOption
 		{
+			/// <summary>
+			/// The option this copy was resolved from, asked for its availability after a match.
+			/// </summary>
+			public MenuOption source;
 			public List<string> inputKeywords;
 			public string nextNodeId;
 			public bool hasOverwriteKeyword;
@@ -858,6 +903,7 @@
 		        localizedOptions.Add(new LocalizedMenuOption
 		        {
 			        inputKeywords = keyword,
+			        source = menuOption,
 			        nextNodeId = menuOption.nextNodeId,
 			        hasOverwriteKeyword = menuOption.hasOverwriteKeyword,
 			        overwriteKeyword = overwriteKeyword
